The event and notice pages in this window are loaded once, when the window opens. If a player leaves the app with the window up and comes back much later, the old page is still there, and the Start button still goes by whether the event was playable at opening time. When the app returns after a long absence, the page should load afresh and the Start check should be made again. A short absence should leave the page alone. The length should be adjustable per window, defaulting to five minutes, with zero turning it off.

The opening code calls URLLoad on the web view, activates the official-site button and then works out IsPlayable, starting from false and looking further only when m_PgNo is the event page. All of that belongs to the moment of opening. The header comment says the view is closed and reopened each time the object is enabled, but sending the app to the background does not by itself disable a Unity object, so a return to the app passes this window by.

That matters because these pages are about things that expire. A player can open the event page, put the phone away for an hour and come back to a page that describes a finished event. IsPlayable is a plain field, so it keeps the answer it got at opening, and the Start button, which the header says works only for a playable event, keeps following that answer. The page and the flag should be refreshed together, because refreshing only one could leave them contradicting each other.

Unity already offers the right hook in OnApplicationPause, which receives true on the way out and false on the way back. I record the time on the way out and compare on return. I use System.DateTime.UtcNow rather than Unity's own running time, because I don't want to depend on whether the engine clock advances while the app is suspended. The price is that a player who sets the device clock back gets a small or negative span, and then the page simply stays as it is, which is what happens today.

Reloading on every return would be simpler, but it would be unpleasant. Answering a message or glancing at the official site for a few seconds would throw away the scroll position and fetch the page again. A threshold keeps those short trips free. I make it a public field, ReloadSec, so each prefab can set its own value in the inspector, with 300 as the initial value and zero or less meaning never. A prefab saved without the field should pick up the initial value, so existing windows gain the behaviour without being touched.

For the flag, I move the existing playable lookup into its own method, SetPlayable, and call it from the opening code at the point where the lookup stands now. The order on opening is therefore unchanged: load, official button, then the check. The reload calls the same method, so there is one rule for playability and not two that can drift apart. Whether the second lookup gives a new answer probably depends on how the menu data keeps its Playable value; if it is only refreshed by the server, the flag is as fresh as that data, and that is worth checking.

The reload itself follows the sequence the window already uses: close the view, load the URL, then open it through the WebViewOpen coroutine. Going through the coroutine rather than calling OpenWebView straight away means the view still appears only in the Stay state. I set isOpen back to false before starting it, since that flag marks the view as opened and the coroutine must be free to open it again.

isOpen also tells me whether there is anything to refresh. If it is false on return, the window is either still on its way to its first display or already closing, and I leave it alone. In the first case the page loaded at opening is the one that appears, even after a long absence during that brief transition. I accept that, because starting a second opening beside a pending one would be a worse trade for such a narrow moment.

The official-site confirmation needs separate care. While the yes/no popup is up, the web view is deliberately hidden, and the native view would probably cover the popup if a reload brought it back. So I mark the popup period with m_IsConfirm, and a return in that period only sets m_IsReload. Once the popup goes away, ConfOfficial does the reload just before its existing OpenWebView call, so the view comes back once, with the fresh page, whatever the answer was.

Coroutines stop when their object is deactivated, so ConfOfficial could be cut off between raising m_IsConfirm and lowering it. If that stuck, later returns would only ever queue a reload that nobody performs. OnEnable therefore clears both flags, as it already resets isOpen there. I keep a separate m_IsPause flag too, because Unity can send a false notification without a preceding true around startup, and without the flag that would be measured against an unset time and look like an enormous absence.

Take the event page with ReloadSec at 300. After 600 seconds away, nothing happens today: the old page remains and IsPlayable holds its opening value. With the new handler, 600 is not below 300, so the view closes, the URL loads, SetPlayable runs and the view opens again. After 20 seconds away, the handler returns early and the page and flag stay as they were. Exactly 300 seconds counts as long enough, and with ReloadSec at 0 even the 600-second absence changes nothing.

The callers are not affected. One assigns OpenEvent on the window and others create it from a prefab or by type, and none of that changes. One thing to confirm is that neither MenuBase nor PopWebView handles the pause message in a way that clashes: a private handler of the same name in the base class would probably be shadowed by this one.

A test should pin both sides of the threshold, the zero setting, and a false notification with no true before it. It should also cover a long absence with the popup up, checking that the view stays hidden until the answer and that the page is loaded exactly once afterwards. Finally, closing the window right after a return should leave the view closed, since closing clears isOpen and, going by the existing close handling, stops the pending coroutine.

@@ -4,6 +4,9 @@
  * once the menu window reaches the Stay state. Closing the window, starting an event or confirming
  * the official-site link close it again. On the event page the Start button works only when the
  * event for the checked area and level is playable.
+ * When the app comes back after at least ReloadSec seconds in the background, the page is loaded
+ * again and the playable check is repeated. While the official-site popup is up, this waits until
+ * the popup is answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,20 @@
 
 	private int	  m_PgNo = 0;
 
+	/// <summary>
+	/// Seconds the app has to stay in the background before the page is loaded again on return.
+	/// 0 or less never loads it again.
+	/// </summary>
+	public int	  ReloadSec = 300;
+
+	// Whether the app is in the background, and when it went there.
+	private bool			m_IsPause	= false;
+	private System.DateTime	m_PauseTime;
+
+	// Whether the official-site popup is up, and whether a reload waits for its answer.
+	private bool	  m_IsConfirm	= false;
+	private bool	  m_IsReload	= false;
+
 	// -------------------------------------
 	protected override void Awake()
 	{
@@ -79,6 +96,13 @@
 
 		if( m_BtnOfficial != null ) { m_BtnOfficial.SetActive(true); }
 
+		SetPlayable();
+	}
+
+	// -------------------------------------
+	private void SetPlayable()
+	{
+		// Runs on opening and again on each reload, so that Start follows the page shown.
 		IsPlayable = false;
 		if( m_PgNo == (int)PAGE_NO.EVENT ) {
 			int wid = StringConvert.GetSym2Int(GHData.Doc.CheckAreaSelect(), "area_");
@@ -95,10 +119,55 @@
 	// -------------------------------------
 	private void OnEnable()
 	{
+		// Disabling the object stops ConfOfficial midway, which would leave these set.
+		m_IsConfirm = false;
+		m_IsReload = false;
+
 		isOpen = false;
 		m_WebView.CloseWebView();
 
 		StartCoroutine("WebViewOpen");
+	}
+
+	// -------------------------------------
+	private void OnApplicationPause( bool pause )
+	{
+		if( pause ) {
+			m_IsPause = true;
+			m_PauseTime = System.DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can send false without a preceding true, for example at startup.
+		if( m_IsPause == false ) { return; }
+		m_IsPause = false;
+
+		if( isOpen == false || ReloadSec <= 0 ) { return; }
+
+		double sec = (System.DateTime.UtcNow - m_PauseTime).TotalSeconds;
+		if( sec < ReloadSec ) { return; }
+
+		// The view has to stay hidden behind the popup; ConfOfficial reloads it afterwards.
+		if( m_IsConfirm ) {
+			m_IsReload = true;
+			return;
+		}
+
+		ReloadPage();
+
+		isOpen = false;
+		StartCoroutine("WebViewOpen");
+	}
+
+	// -------------------------------------
+	private void ReloadPage()
+	{
+		// Leaves the view closed; the caller opens it again.
+		m_IsReload = false;
+		m_WebView.CloseWebView();
+		m_WebView.URLLoad();
+
+		SetPlayable();
 	}
 
 	// -------------------------------------
@@ -158,11 +227,18 @@
 		// only a yes opens the site.
 		m_WebView.CloseWebView();
 
+		m_IsConfirm = true;
 		SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnYN(TextUtility.ID.OPEN_OFFICIALSITE_YN, string.Empty);
 		while( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() )
 		{
 			yield return 0;
 		}
+		m_IsConfirm = false;
+
+		// The app came back from a long absence while the popup was up.
+		if( m_IsReload ) {
+			ReloadPage();
+		}
 
 		m_WebView.OpenWebView();
 
